A pending servicio carries its remaining uses and an optional expiry, but it cannot say whether it has lapsed or how many uses the customer can still spend on a given day. Every consumer must work that out and handle missing values itself. The entity should answer both questions: no expiry never lapses, the expiry day still counts, and a missing count means zero.

Today ServicioPendiente only holds values. FechaCaducidad is a DateTime? with a plain getter and setter, and its comment already warns that lifted comparisons with null are false and tells the reader to do a HasValue check. That puts the rule in prose and leaves each consumer to code it. IVentaHistory hands these objects out as a List from GetServiciosPendientes, so whoever walks that list probably needs exactly this answer.

Two mistakes are easy to make with the raw value. Take a servicio with 3 uses and a null FechaCaducidad: a filter that keeps rows where FechaCaducidad >= today drops it, because the lifted comparison is false, although nothing ever expires it. Now take 3 uses and a FechaCaducidad of 15 May 2024 at midnight, checked on 15 May at 10:30. Comparing it directly with the current moment says it has lapsed, so the customer loses the last day. With EstaCaducado both cases give false, and GetUsosDisponibles gives 3 in each. Asked about 16 May, the second servicio is lapsed and gives 0.

I put the rule on the entity because it depends only on two values the entity already holds. The caller passes the date instead of the class reading DateTime.Now, so a sale entered for another day can be judged on that day, and a test needs no control over the clock. Both members are methods rather than read-only properties: they need an argument, and a new public property could turn up as an extra column wherever the list is bound to a grid. The setters stay as they are, so the object initializer in the data access code keeps working, and NumUsosPendientes still returns the stored number even for a lapsed servicio.

Comparing the Date parts on both sides is what makes the expiry day inclusive and ignores any time stored with either value. That inclusive reading is my assumption about the business rule, and it should be checked against how sales treat the last day. A null NumUsosPendientes becomes 0 through GetValueOrDefault, so results can be added up across rows without the total turning null. If null is ever meant as unlimited, that choice has to be revisited. A negative count on a servicio that has not lapsed passes through unchanged, because hiding bad data here would make it harder to find.

The header comment says the class just holds values without checks, which would be incomplete, so it has to mention the two answers. The FechaCaducidad comment should point to EstaCaducado instead of asking for a hand-written HasValue check. A test should pin down a null expiry, the day before, the expiry day itself with a time later than midnight, and the day after, plus a null count giving 0 and a lapsed servicio giving 0 while NumUsosPendientes still reads 3.

@@ -1,7 +1,8 @@
 /*
  * Holds one servicio still pending for a customer: the customer Guid and name, the servicio ID and
  * name, the remaining uses and an optional expiry. It matches BonoPendiente with NumUsosPendientes
- * added, and like it, holds values without checks.
+ * added, and like it, holds values without checks. It also answers, for a given date, whether the
+ * servicio has lapsed and how many uses the customer can still spend.
  */
 using System;
 
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// FechaCaducidad may be null, and lifted comparisons with null are false, so filter lapsed
-        /// rows with an explicit HasValue check.
+        /// rows with EstaCaducado, which treats a null expiry as never lapsing.
         /// </summary>
         public DateTime? _fechaCaducidad;
 
@@ -95,5 +96,33 @@
         }
 
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Tells whether the servicio has lapsed on the given date. Only the day counts, and the
+        /// servicio is still valid on the day of FechaCaducidad itself.
+        /// </summary>
+        public bool EstaCaducado(DateTime fecha)
+        {
+            //Sin fecha de caducidad el servicio no caduca nunca
+            if (!_fechaCaducidad.HasValue)
+                return false;
+
+            return _fechaCaducidad.Value.Date < fecha.Date;
+        }
+
+        /// <summary>
+        /// Returns the uses that can be spent on the given date: 0 if the servicio has lapsed,
+        /// otherwise NumUsosPendientes with null read as 0, so it can be summed across rows.
+        /// </summary>
+        public int GetUsosDisponibles(DateTime fecha)
+        {
+            if (EstaCaducado(fecha))
+                return 0;
+
+            return _numUsosPendientes.GetValueOrDefault();
+        }
+
+        #endregion
     }
 }
